The pin table for the NY9UP01A accepts the same pin twice without complaint. If a pin name is mistyped while the table is being maintained, the later register silently takes the place of the earlier one and the intended pin goes missing. The thirteen pins listed today are correct, but nothing protects that. Building the table should fail at once when a pin is entered twice. The NY9UP08A and NY9UB tables, which start from this one, must still be able to replace a pin's register afterwards, and the present contents must stay the same.

The pin table is a `Dictionary<PinType, BaseOptionRegister>` that fills itself in its constructor, one pin after another, by assigning through the indexer. The indexer has two meanings: it creates an entry when the key is new and replaces the value when the key is already there. In this constructor only the first meaning is ever wanted, because the dictionary is empty when the first pin goes in and every pin belongs in it once. The second meaning is what lets a mistake through unnoticed.

The mistake is an easy one to make here. Twelve of the thirteen statements differ only in a port letter and a digit, and each carries that pair twice, once in the key and once in the class name. Suppose the PB1 statement is written with the key `PinType.PB0` and the value `new Map_NY9UB_PB1_OptionRegister()`. At present the constructor finishes normally with twelve entries: PB0 holds the register meant for PB1, and PB1 is absent. The loss would probably show only later, when something looks up PB1 or reads a wrong option for PB0, a long way from the slip.

`Add` says exactly what this constructor means. With the same slip, the second use of PB0 throws an `ArgumentException` while the table is being built, so the stack trace ends at the faulty statement. With the table as it stands, every key is distinct, so `Add` never throws and the result is the same thirteen pairs, entered in the same order. The conversion of each register class to `BaseOptionRegister` is the one the assignment already relies on, so nothing changes there either.

I could instead keep the indexer and compare the count with thirteen at the end. That would notice the slip, but it would not say which pin is at fault, and the number would have to be kept in step by hand whenever a pin is added. `ContainsKey` before each assignment would only rebuild what `Add` does. Overriding the insertion behaviour for the whole class is worse, because it would also reach the tables built on top of this one, where replacing an entry is legitimate.

That last point is the one to be careful about. `Map_NY9UP08A_PinsOptionRegister` and `Map_NY9UB_PinsOptionRegister` both derive from this class, so their constructors run on a table that is already full. They probably assign their own registers to some of these pins through the indexer. The indexer itself is untouched, so a derived constructor that assigns PD0 still replaces the value and still ends with thirteen entries. The strictness applies only to the statements in this constructor. Since the two styles now differ on purpose, the class summary should say which one belongs where, or someone will later make them uniform in the wrong direction. The comment at the top names only one of the two derived tables, so I want it to name both, together with the rule that a pin is entered once.

There are limits to what this catches. A pin left out altogether still goes unnoticed, and so does a correct key paired with the wrong register class, because neither produces a duplicate key. One assumption needs a check: `Add` would also throw if two of these `PinType` names shared one numeric value. The summary speaks of thirteen pins in all, so they are probably distinct, but the enum should be looked at once.

A test can cover those gaps cheaply. It should construct the table, expect thirteen entries, and check the register type for each pin, with PD0 giving `Map_NY9UP01A_PD0_OptionRegister` and the rest their `Map_NY9UB_` classes. It should also construct both derived tables, to show that building on this one still succeeds. The reader for this chip creates a new table each time its property is read, so a duplicate would surface on the first read and would not wait for a particular pin to be used.

@@ -1,7 +1,8 @@
 /*
  * Sets the NY9UP01A option items on top of those from Map_NY9UP08A_OptionRegister, whose
  * constructor runs first. It also builds the pin-to-register table that
- * Map_NY9UB_PinsOptionRegister uses as its base.
+ * Map_NY9UP08A_PinsOptionRegister and Map_NY9UB_PinsOptionRegister use as their base. Each pin
+ * is entered in that table once, and a second entry for the same pin fails.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core;
@@ -40,27 +41,32 @@
      /// <summary>
      /// The table is keyed by pin, giving thirteen pins in all. Pins PA, PB and PC get Map_NY9UB_
      /// registers here, while PD0 gets its own Map_NY9UP01A_ class.
+     /// This constructor starts from an empty table and enters each pin with Add, so a pin listed
+     /// twice throws an ArgumentException instead of silently replacing the earlier register.
+     /// A derived table that needs another register for a pin sets it through the indexer, after
+     /// this constructor has run.
      /// </summary>
      internal class Map_NY9UP01A_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
      {
           internal Map_NY9UP01A_PinsOptionRegister()
           {
-               this[PinType.PA0] = new Map_NY9UB_PA0_OptionRegister();
-               this[PinType.PA1] = new Map_NY9UB_PA1_OptionRegister();
-               this[PinType.PA2] = new Map_NY9UB_PA2_OptionRegister();
-               this[PinType.PA3] = new Map_NY9UB_PA3_OptionRegister();
+               // Add, not the indexer: no pin may be listed twice here.
+               Add(PinType.PA0, new Map_NY9UB_PA0_OptionRegister());
+               Add(PinType.PA1, new Map_NY9UB_PA1_OptionRegister());
+               Add(PinType.PA2, new Map_NY9UB_PA2_OptionRegister());
+               Add(PinType.PA3, new Map_NY9UB_PA3_OptionRegister());
 
-               this[PinType.PB0] = new Map_NY9UB_PB0_OptionRegister();
-               this[PinType.PB1] = new Map_NY9UB_PB1_OptionRegister();
-               this[PinType.PB2] = new Map_NY9UB_PB2_OptionRegister();
-               this[PinType.PB3] = new Map_NY9UB_PB3_OptionRegister();
+               Add(PinType.PB0, new Map_NY9UB_PB0_OptionRegister());
+               Add(PinType.PB1, new Map_NY9UB_PB1_OptionRegister());
+               Add(PinType.PB2, new Map_NY9UB_PB2_OptionRegister());
+               Add(PinType.PB3, new Map_NY9UB_PB3_OptionRegister());
 
-               this[PinType.PC0] = new Map_NY9UB_PC0_OptionRegister();
-               this[PinType.PC1] = new Map_NY9UB_PC1_OptionRegister();
-               this[PinType.PC2] = new Map_NY9UB_PC2_OptionRegister();
-               this[PinType.PC3] = new Map_NY9UB_PC3_OptionRegister();
+               Add(PinType.PC0, new Map_NY9UB_PC0_OptionRegister());
+               Add(PinType.PC1, new Map_NY9UB_PC1_OptionRegister());
+               Add(PinType.PC2, new Map_NY9UB_PC2_OptionRegister());
+               Add(PinType.PC3, new Map_NY9UB_PC3_OptionRegister());
 
-               this[PinType.PD0] = new Map_NY9UP01A_PD0_OptionRegister();
+               Add(PinType.PD0, new Map_NY9UP01A_PD0_OptionRegister());
           }
      }
 }
